The dependency check for the Visual C++ 2013 runtime only answers "is it installed". The registry key it reads also records the installed runtime's major, minor, build and revision numbers, but that information cannot be reached. A caller that needs a particular update level of the runtime has no way to tell an old build from a current one.

Provide a way to get the installed runtime's version for a given bitness and processor architecture. It should work on both X86 and AMD64 machines. It should give nothing, rather than throwing, when the runtime is absent, the arguments are unsupported or the registry cannot be read. The existing installed check must keep returning exactly what it returns today.

Today `IsVS2013RedistInstalled` does all its work inline. It switches on `bitness` to choose the "x86\\" or "x64\\" subkey, then on `processorArchitecture` to choose how to read. On X86 it calls `Registry.GetValue` on the full hive path. On AMD64 it opens the Wow6432Node path with `RegOpenKeyEx`, allocates a DWORD-sized buffer and calls `RegQueryValueEx`. Both routes read one value, "Installed", into an `int?`. Any `SecurityException`, `IOException` or `ArgumentException` resets that to null, and the method returns true only for the value 1.

The runtime key also holds DWORD values named Major, Minor, Bld and Rbld that describe the installed build. Because the reading logic is tied to one hard-coded value name and one local variable, there is no way to get at them. Copying the whole double switch, including the native open, query and close sequence, into a second public method would duplicate the most delicate part of the class. So I want to turn the existing switch into a private helper that reads any number of named DWORD values from the right key. The two public methods then sit on top of it.

To keep the change small and the risky native code recognisable, I reuse the existing method body in place rather than rebuilding it somewhere else. The try, both switches, the key handling and the three catch blocks stay where they are, at the same indentation. The method they belong to becomes `ReadRuntimeValues(int bitness, CtxProcessorArchitecture processorArchitecture, params string[] valueNames)`. It returns an `int?[]` with one entry per name, in the same order. `IsVS2013RedistInstalled` keeps its signature and doc comment, and its body shrinks to one call asking for "Installed", followed by the same `installed.HasValue && installed == 1` test. The new public `GetVS2013RedistVersion` asks for Installed, Major, Minor, Bld and Rbld in one call. I put those names into private constants so the two callers cannot disagree on spelling.

Moving the catches into the helper means neither public method needs its own exception handling. The helper already swallows the same three exception types, and its contract becomes "every entry null" on failure. In each catch the array is replaced with a fresh one of the same length. That matters for X86: if a later query threw after earlier values had been read, a half-filled array could otherwise suggest, say, a major version without a build. Discarding everything keeps failure all-or-nothing, just as the single nullable was before.

The X86 branch needs one real semantic change. Today it passes 0 as the default to `Registry.GetValue`, so a missing "Installed" value reads as 0. For the installed check that is harmless, because 0 and null both end as false. For version numbers it would be wrong: a missing Major would silently become 0 and produce a plausible-looking "0.x.y" version. So the default becomes null, the branch loops over the names, and each entry is null whether the key is missing, the value is missing or the value has another type. I rewrite the comment above it, which currently says the missing-value case yields "the default 0" and that "each case ends as false". Neither statement would be true any longer.

The AMD64 branch keeps its single `RegOpenKeyEx` and its single `RegCloseKey` in the finally. The key is opened once and all names are queried against it, instead of the key being opened once per value. The buffer is also allocated once and freed in the existing finally, because each value is read out with `Marshal.ReadInt32` before the next query reuses it.

The one trap in the AMD64 branch is `bufferSize`, which is passed by `ref`. `RegQueryValueEx` writes back the stored data length. If a value were larger than four bytes, that could leave the variable holding something other than the buffer size for the next query. So every iteration copies `bufferSize` into a fresh local and passes that local. The existing check on both the return code 0 and `registryValueType == REG_DWORD` stays per value. I adjust the comment about oversized values so it speaks of "its entry" rather than `installed`.

The comment on the default architecture case says the `ArgumentException` makes "the method return false instead of throwing". Inside the helper that is no longer literally true, so it now says bad arguments leave every entry null. The bitness default case throws the same way and lands in the same catch. The public results are unchanged: an unsupported bitness or architecture still gives false from the installed check, and gives null from the version getter.

`GetVS2013RedistVersion` applies the installed rule first. If entry 0 is not 1, it returns null, so a key that still holds version numbers but marks the runtime as not installed reports no version. It then requires Major, Minor and Bld. Registry DWORDs are unsigned, but they are read as `int`, so anything above 0x7FFFFFFF comes back negative, and `Version` rejects negative components with an exception. Rather than lean on `ArgumentOutOfRangeException` being an `ArgumentException` subclass, which no catch in this method would handle anyway, I check for negatives explicitly and return null. Rbld is optional. If it is missing or negative, the result is a three-part `Version`, which keeps its revision undefined instead of inventing a 0.

I considered returning the raw "Version" string value that some runtime keys carry and parsing it. But the helper reads DWORDs only, and the code already trusts DWORD-typed values for "Installed". Building the `Version` from the numeric values keeps one reading path and avoids string parsing rules. I also considered adding a minimum-version overload of the installed check. A caller can compare the returned `Version` with `>=` directly, so one new member is enough.

Consider an X86 machine, bitness 32, with a key holding Installed = 1, Major = 12, Minor = 0, Bld = 40660 and Rbld = 0. Under the present lines the only obtainable answer is true. Under the new lines `IsVS2013RedistInstalled` still gives true, and `GetVS2013RedistVersion` gives 12.0.40660.0. If the same key lacks "Installed", the current X86 path reads the default 0 and returns false. The new path reads null and still returns false, while the version getter returns null.

Now consider AMD64 with bitness 64 and no Wow6432Node x64 key. `RegOpenKeyEx` fails, no entry is written, and both methods report absence: false and null, as today for the installed check. With bitness 16, the bitness default case throws, the catch hands back a one-entry array of null for the installed check, and the result is false. That is exactly the present behaviour.

The file header describes the class as only reporting whether the runtime is registered. I extend it to say that the installed version can be read too, and that failures give null there just as they give false for the installed check.

Tests should pin down several cases against a registry fixture or a test machine. The installed check must keep returning true only for Installed = 1, and false for 0, for a missing value, for a missing key and for bad arguments. The version getter must return a four-part version when all values are present and a three-part version when Rbld is absent. It must return null when Installed is not 1, when Major, Minor or Bld is missing or stored as a non-DWORD, and when any of them is 0x80000000 or above. On AMD64, a run that reads several values should also check that a large non-DWORD value under one name does not stop the following names from being read.

@@ -1,8 +1,9 @@
 /*
  * Reports whether the Visual C++ 2013 runtime is registered for a given bitness by reading the
- * Installed value under the VC Runtimes registry key. On X86 machines it uses the managed Registry
- * API, and on AMD64 it uses native registry calls on the Wow6432Node path. Any unsupported
- * argument or registry access failure results in false rather than an exception.
+ * Installed value under the VC Runtimes registry key, and which version it is from the Major,
+ * Minor, Bld and Rbld values there. On X86 machines it uses the managed Registry API, and on
+ * AMD64 it uses native registry calls on the Wow6432Node path. Any unsupported argument or
+ * registry access failure results in false, or in a null version, rather than an exception.
  */
 using System;
 using System.IO;
@@ -30,6 +31,16 @@
         /// </summary>
         private const uint KEY_READ = 0x20019;
         private const int REG_DWORD = 4;
+
+        /// <summary>
+        /// Names of the DWORD values under the bitness subkey: the installed flag and the
+        /// runtime's major, minor, build and revision numbers.
+        /// </summary>
+        private const string VALUE_NAME_INSTALLED = "Installed";
+        private const string VALUE_NAME_MAJOR = "Major";
+        private const string VALUE_NAME_MINOR = "Minor";
+        private const string VALUE_NAME_BUILD = "Bld";
+        private const string VALUE_NAME_REVISION = "Rbld";
 
         /// <summary>
         /// Checks if VS2013 redist is installed based on the machine architecture.
@@ -43,8 +54,63 @@
         /// </returns>
         public static bool IsVS2013RedistInstalled(int bitness, CtxProcessorArchitecture processorArchitecture)
         {
-            // Stays null unless a value is actually read; only the value 1 counts as installed.
-            int? installed = null;
+            // Null unless the value is actually read; only the value 1 counts as installed.
+            // E.g. installed = 1 gives true; null, 0 or any other number gives false.
+            int? installed = ReadRuntimeValues(bitness, processorArchitecture, VALUE_NAME_INSTALLED)[0];
+
+            return (installed.HasValue) && (installed == 1);
+        }
+
+        /// <summary>
+        /// Gets the version of the VS2013 redist installed for the given bitness, so callers can
+        /// require a minimum update level rather than mere presence.
+        /// </summary>
+        /// <param name="bitness">
+        /// Enter the bitness of vc_red dist tool{32,64}.
+        /// </param>
+        /// <param name="processorArchitecture">The current processor architecture</param>
+        /// <returns>
+        /// Null if vs2013 redist is not installed or its version cannot be read.
+        /// </returns>
+        public static Version GetVS2013RedistVersion(int bitness, CtxProcessorArchitecture processorArchitecture)
+        {
+            var values = ReadRuntimeValues(bitness, processorArchitecture,
+                                           VALUE_NAME_INSTALLED, VALUE_NAME_MAJOR, VALUE_NAME_MINOR,
+                                           VALUE_NAME_BUILD, VALUE_NAME_REVISION);
+
+            // The same rule as IsVS2013RedistInstalled: only Installed = 1 counts.
+            if (values[0] != 1)
+            {
+                return null;
+            }
+
+            int? major = values[1], minor = values[2], build = values[3], revision = values[4];
+
+            // Major, minor and build are required; a DWORD above 0x7FFFFFFF reads as a negative
+            // int, which Version does not accept, so such a value is treated as unreadable.
+            if (!major.HasValue || !minor.HasValue || !build.HasValue ||
+                major.Value < 0 || minor.Value < 0 || build.Value < 0)
+            {
+                return null;
+            }
+
+            // A missing or negative revision gives a three-part version.
+            return (revision.HasValue && revision.Value >= 0)
+                ? new Version(major.Value, minor.Value, build.Value, revision.Value)
+                : new Version(major.Value, minor.Value, build.Value);
+        }
+
+        /// <summary>
+        /// Reads the named DWORD values from the VC Runtimes key for the given bitness and
+        /// machine architecture. The result has one entry per name, in the same order; an entry
+        /// is null when its value is missing, not a DWORD or unreadable, and every entry is null
+        /// for unsupported arguments or a registry access failure.
+        /// </summary>
+        private static int?[] ReadRuntimeValues(int bitness, CtxProcessorArchitecture processorArchitecture, params string[] valueNames)
+        {
+            // Each entry stays null unless its value is actually read, so a missing value is
+            // never confused with a stored 0.
+            var values = new int?[valueNames.Length];
 
             try
             {
@@ -58,9 +124,13 @@
                         {
                             case CtxProcessorArchitecture.X86:
                                 // Registry.GetValue returns null when the key is missing and the
-                                // default 0 when only the value is missing; "as int?" also yields
-                                // null for a value of another type, so each case ends as false.
-                                installed = Registry.GetValue(REGISTRY_KEY_FOR_VC_REDIST + architecture, "Installed", 0) as int?;
+                                // null default when only the value is missing; "as int?" also
+                                // yields null for a value of another type, so each case leaves
+                                // the entry null.
+                                for (var i = 0; i < valueNames.Length; i++)
+                                {
+                                    values[i] = Registry.GetValue(REGISTRY_KEY_FOR_VC_REDIST + architecture, valueNames[i], null) as int?;
+                                }
                                 break;
 
                             case CtxProcessorArchitecture.AMD64:
@@ -76,22 +146,32 @@
                                 {
                                     try
                                     {
-                                        // Four bytes, the size of a DWORD; if the stored value is
-                                        // larger, RegQueryValueEx fails and installed stays null.
+                                        // Four bytes, the size of a DWORD; if a stored value is
+                                        // larger, RegQueryValueEx fails and its entry stays null.
                                         var bufferSize = Marshal.SizeOf(typeof(int));
 
                                         int registryValueType = REG_DWORD;
 
+                                        // One buffer serves every value, because each is read
+                                        // into it and copied out before the next query.
                                         var registryValue = Marshal.AllocCoTaskMem(bufferSize);
                                         if (registryValue != IntPtr.Zero)
                                         {
                                             try
                                             {
-                                                // Both a success code of 0 and a DWORD type are
-                                                // required before the buffer is read.
-                                                if (NativeMethods.RegQueryValueEx(key, "Installed", IntPtr.Zero, out registryValueType, registryValue, ref bufferSize) == 0 && registryValueType == REG_DWORD)
+                                                for (var i = 0; i < valueNames.Length; i++)
                                                 {
-                                                    installed = Marshal.ReadInt32(registryValue);
+                                                    // RegQueryValueEx overwrites the size it is given
+                                                    // with the stored length, so every query starts
+                                                    // from a fresh copy of the buffer size.
+                                                    var valueSize = bufferSize;
+
+                                                    // Both a success code of 0 and a DWORD type are
+                                                    // required before the buffer is read.
+                                                    if (NativeMethods.RegQueryValueEx(key, valueNames[i], IntPtr.Zero, out registryValueType, registryValue, ref valueSize) == 0 && registryValueType == REG_DWORD)
+                                                    {
+                                                        values[i] = Marshal.ReadInt32(registryValue);
+                                                    }
                                                 }
                                             }
                                             finally
@@ -114,7 +194,7 @@
 
                             default:
                                 // This ArgumentException, like the one for bitness, is caught
-                                // below, so bad arguments make the method return false instead of
+                                // below, so bad arguments leave every entry null instead of
                                 // throwing.
                                 throw new ArgumentException(
                                     String.Format(Messages.Message.Exception_BadArgument,
@@ -134,22 +214,21 @@
             }
             catch (SecurityException)
             {
-                // Take no action
-                installed = null;
+                // Take no action; values read before the failure are discarded too.
+                values = new int?[valueNames.Length];
             }
             catch (IOException)
             {
-                // Take no action
-                installed = null;
+                // Take no action; values read before the failure are discarded too.
+                values = new int?[valueNames.Length];
             }
             catch (ArgumentException)
             {
-                // Take no action
-                installed = null;
-            }
-
-            // E.g. installed = 1 gives true; null, 0 or any other number gives false.
-            return (installed.HasValue) && (installed == 1);
+                // Take no action; values read before the failure are discarded too.
+                values = new int?[valueNames.Length];
+            }
+
+            return values;
         }
     }
 }
